Several payment tests check a whole family of cases inside one method: the pay-point test walks all ten plugins in a loop, and the coin test chains many purchases through one bank. When one case breaks, the first failing assertion hides every case after it, and the report does not say which plugin or pack was wrong. Some rules are also checked for only one plugin or one amount: how PayScript fail codes are mapped, and which coin pack a shortfall offers. Each plugin, pay point and pack range should be its own reported case, with wider coverage of these rules.

The pay-point test sets the device plugin id from 0 to 9 in a for loop. Each pass clears the call log, pays pay point 2 and compares the single order and `Payment.PayWayFormat` against two parallel arrays. It is a compact table, but xUnit sees one test. If the CU entry is wrong, the loop stops at way 2 and nothing says whether CT, CM or the rest still hold. The parallel `names` and `ids` arrays also keep each plugin's name and order string apart, so a reader has to count positions to pair them.

The file already uses xUnit, so `[Theory]` with one `[InlineData(way, name, order)]` per plugin is the natural shape. Each row then holds the plugin id, its format name and its expected order together, and a failure names the row. The body stays what one loop pass did: set the device, clear the log, pay point 2, compare. I keep the `Calls.Clear()` even though every case now starts its own test, because it costs nothing and states the assumption.

The loop also checked something that a theory alone does not: switching the active plugin mid-test changes both the order format and `PayWayFormat`. The tail of the old test leaned on this. It set plugin 8 after the loop and paid pay point 12, then looked only at `Orders()[1]`, explaining in a comment that entry 0 was left over from the last pass. To keep the switching check and make it exact, a separate fact walks 9, then 8, then 1 without clearing the log. It compares the whole list: "Pay_Oder(1, , , )" for KY point 2, "Pay_Oder(com.elmetor.drift.item4, , , )" for Appstore point 12, and "Pay_Oder(30000818994916, , , )" for MM point 2. It also checks `PayWayFormat` after the second and third switch. That is stricter than the old index check, and the comment about leftover entries goes away because it is no longer true.

PayScript is the second gap. `PayScriptHandsTheResultTextToPayment` proves with plugin 2 that "fail#3" becomes code 10 and a bare "fail" becomes 90. Those numbers match the CU row of `PluginsSortTheirCodes` ("3:10 … x:90"), so the message path probably hands the raw code to the active plugin's `HandleFailedCode`. Only plugin 2 is ever driven that way. I add a theory that sets a plugin, creates ObjPay with PayScript, places an order through `Payment.Pay` and sends one "onPayResult" text. The expected codes come only from rows `PluginsSortTheirCodes` already asserts: MM 220→30 and 112→70, CT -207→30 and -202→70, CM 3→10, QIHOO -1→10, ZYF 3→10, Appstore 4→40 and 9→90. Bare "fail"→90 is tested for CT, QIHOO and Appstore. I leave out FREE, BW and KY because the file has no code table for them, and I avoid MM success codes because MM treats "104" specially.

Both PayScript tests need the same ObjPay object, so the two creation lines move into a small helper next to `Iap`. The existing fact calls it in place of its own two lines and keeps its device setting and assertions.

The coin test is the third gap. It shows three pack offers, each as one step of a long chain: 48000 short gives the 100000 pack, 848000 short gives the largest, 200000, and 8000 short gives the 20000 pack. The bank carries over between steps, so an early mistake shifts every later number. I add a theory that starts each case at a bank of 0 with plugin 0 and no message. It calls `PayWithCoin`, checks the offered pack text, confirms, sets paying, steps, and checks the single callback, the bank and the single "Pay_Oder(paypoint, , , )" order.

Choosing amounts needs care, because I only know what the existing chain implies about the pack list. The 8000 case rules out a pack between 8000 and 20000. The 48000 case rules out one between 48000 and 100000. The 848000 case shows 200000 is the largest. Nothing tells me whether a pack sits between 20000 and 48000 or between 100000 and 200000, and I don't know whether "covers" includes equality. So the shortfalls are 10000 and 15000 (20000 pack), 70000 and 90000 (100000 pack), and 500000 (largest pack), all clear of the boundaries.

For example, price 70000 on a bank of 0, paid, should offer "100000个金币(6元)" and leave 100000 − 70000 = 30000 coins. `got` should then be "True 0 6". Price 500000 is never covered, so I only test it unpaid. The bank stays 0 and `got` is "False 0 6", which matches the chain's "False 0 3" for the same plugin. The 15000 row is also unpaid, to show that an unpaid covering pack leaves the bank alone.

The expected callback is built as `paid + " 0 6"`, the same bool-to-text conversion `Done` uses. So "True" and "False" line up without a second string column.

Outside the long `PayLogic` sequence, the MM plugin's answer is covered only by one unpaid order for pay point 6. I add a theory over pay points 6 and 2, each paid and unpaid. The order string is known for both: "Pay_Oder(30000818994919, , , )" from the unpaid test and "Pay_Oder(30000818994916, , , )" from the pay-point table. Each case asserts that the order is placed at once and that `got` stays empty until `Step`. After the step, the answer is "False 10 3" or "True 0 3". That pins down the "later Step" rule for the paid branch too, which today is shown only inside the long `PayLogic` sequence.

The alert plugin gets the matching case. With plugin 5, `PayWithRMB` with a message should place no order while the alert is open. Confirming places "PayBW(01, 1)" or "PayBW(01, 2)", and a paid step reports "True 0 7". The existing RMB test checks the cancel path and the second-request rejection. The new theory adds an explicit "nothing ordered yet" check before the click, and pay point 2 through the alert path. I restrict it to points whose BW order text the file already shows.

All the new cases depend on the call log and `got` starting empty in each test. The existing facts already assume this when they compare whole `Orders()` lists, and it is probably reset by the `GameTest` base. Theory rows are separate test instances, so no row leaks into another. The header comment gains a sentence explaining that per-plugin, per-pay-point and per-pack rules are theories whose rows name the failing case. I leave its note about the log growing within a test as it is, since the switching fact relies on exactly that.

Nothing in the existing facts is loosened: the RMB, unpaid, coin-chain, code-table, PayLogic, rich-pack and IAP tests keep every assertion. The only test that changes shape is the pay-point one, and its checks are all kept. Every plugin row still compares the exact order list and name, and the trailing check becomes a full-list comparison instead of a single index.

@@ -3,7 +3,9 @@
  * which native call and pay point id an order sends. Confirm alerts gate RMB and coin-pack
  * purchases, and results come back on a later Step or through a message to ObjPay. Done records
  * each callback as "success code data" in got, so whole sequences can be compared. Orders and
- * Events read the host's call log, which grows across a test unless cleared.
+ * Events read the host's call log, which grows across a test unless cleared. Rules that hold per
+ * plugin, pay point or coin pack are theories with one row per case, so a failure names the case
+ * instead of stopping a loop or a chained sequence at its first bad step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +82,23 @@
 		Assert.Single(Orders());
 	}
 
+	[Theory]
+	[InlineData(1, "PayBW(01, 1)")]
+	[InlineData(2, "PayBW(01, 2)")]
+	public void RmbAlertPlacesTheOrderOnlyOnConfirm(int point, string order)
+	{
+		Phone(5);
+		PayConstant.PayWithRMB("buy?", point, Done, 7);
+		// Nothing is ordered and nothing is reported while the confirm alert is open.
+		Assert.Empty(Orders());
+		Assert.Empty(got);
+		Ui.Click(Ui.Alert().btnConfirm);
+		Assert.Equal(new[] { order }, Orders());
+		EngineHost.SetPaying(true);
+		EngineHost.Step();
+		Assert.Equal(new[] { "True 0 7" }, got);
+	}
+
 	[Fact]
 	public void UnpaidAnswerFailsWithThePluginsCode()
 	{
@@ -92,6 +111,24 @@
 		Assert.Empty(got);
 		EngineHost.Step();
 		Assert.Equal(new[] { "False 10 3" }, got);
+	}
+
+	[Theory]
+	[InlineData(6, "Pay_Oder(30000818994919, , , )", false, "False 10 3")]
+	[InlineData(6, "Pay_Oder(30000818994919, , , )", true, "True 0 3")]
+	[InlineData(2, "Pay_Oder(30000818994916, , , )", false, "False 10 3")]
+	[InlineData(2, "Pay_Oder(30000818994916, , , )", true, "True 0 3")]
+	public void AlertFreeAnswerArrivesOnTheNextStep(int point, string order, bool paid, string expected)
+	{
+		Phone(1);
+		EngineHost.SetPaying(paid);
+		// Plugin 1 orders at once, but neither a paid nor an unpaid answer is reported before the
+		// next Step.
+		PayConstant.PayWithRMB(null, point, Done, 3);
+		Assert.Equal(new[] { order }, Orders());
+		Assert.Empty(got);
+		EngineHost.Step();
+		Assert.Equal(new[] { expected }, got);
 	}
 
 	[Fact]
@@ -131,28 +168,65 @@
 		Assert.Equal(new[] { "Pay_Oder(paypoint, , , )", "Pay_Oder(paypoint, , , )" }, Orders());
 	}
 
-	[Fact]
-	public void PaymentPicksThePluginThatSendsThePayPointsId()
-	{
-		string[] names = { "FREE", "MM", "CU", "CT", "CM", "BW", "QIHOO", "ZYF", "Appstore", "KY" };
-		string[] ids = { "Pay_Oder(paypoint, , , )", "Pay_Oder(30000818994916, , , )", "Pay_Oder(003, , , )",
-			"Pay_Oder(157481, , , )", "Pay_Oder(003, true, , )", "PayBW(01, 2)", "Pay_Oder(1, , , )",
-			"Pay_Oder(1, , , )", "Pay_Oder(com.elmetor.drift.item2, , , )", "Pay_Oder(1, , , )" };
-		for (int way = 0; way < names.Length; way++)
-		{
-			EngineHost.SetDevice("Pay_GetActivePluginID", way);
-			EngineHost.Calls.Clear();
-			// Pay point 2 is sent in each plugin's own id format, and PayWayFormat names that
-			// plugin.
-			Payment.Pay(2, null, 0);
-			Assert.Equal(new[] { ids[way] }, Orders());
-			Assert.Equal(names[way], Payment.PayWayFormat);
-		}
+	[Theory]
+	[InlineData(10000, "20000个金币(2元)", true, 10000)]
+	[InlineData(15000, "20000个金币(2元)", false, 0)]
+	[InlineData(70000, "100000个金币(6元)", true, 30000)]
+	[InlineData(90000, "100000个金币(6元)", true, 10000)]
+	[InlineData(500000, "200000个金币(10元)", false, 0)]
+	public void CoinShortfallOffersTheSmallestPackThatCovers(int price, string pack, bool paid, int bank)
+	{
+		Phone(0);
+		// Starting from an empty bank, the whole price is the shortfall; amounts stay clear of pack
+		// sizes so the case does not depend on how an exact match is treated.
+		PayConstant.CoinBank = 0;
+		PayConstant.PayWithCoin(null, price, Done, 6);
+		Assert.Contains(pack, Ui.Alert().txtMsg.text);
+		Ui.Click(Ui.Alert().btnConfirm);
+		EngineHost.SetPaying(paid);
+		EngineHost.Step();
+		// A paid pack leaves pack - price in the bank; an unpaid one leaves the bank at 0.
+		Assert.Equal(new[] { paid + " 0 6" }, got);
+		Assert.Equal(bank, PayConstant.CoinBank);
+		Assert.Equal(new[] { "Pay_Oder(paypoint, , , )" }, Orders());
+	}
+
+	[Theory]
+	[InlineData(0, "FREE", "Pay_Oder(paypoint, , , )")]
+	[InlineData(1, "MM", "Pay_Oder(30000818994916, , , )")]
+	[InlineData(2, "CU", "Pay_Oder(003, , , )")]
+	[InlineData(3, "CT", "Pay_Oder(157481, , , )")]
+	[InlineData(4, "CM", "Pay_Oder(003, true, , )")]
+	[InlineData(5, "BW", "PayBW(01, 2)")]
+	[InlineData(6, "QIHOO", "Pay_Oder(1, , , )")]
+	[InlineData(7, "ZYF", "Pay_Oder(1, , , )")]
+	[InlineData(8, "Appstore", "Pay_Oder(com.elmetor.drift.item2, , , )")]
+	[InlineData(9, "KY", "Pay_Oder(1, , , )")]
+	public void PaymentPicksThePluginThatSendsThePayPointsId(int way, string name, string order)
+	{
+		EngineHost.SetDevice("Pay_GetActivePluginID", way);
+		EngineHost.Calls.Clear();
+		// Pay point 2 is sent in the plugin's own id format, and PayWayFormat names that plugin.
+		Payment.Pay(2, null, 0);
+		Assert.Equal(new[] { order }, Orders());
+		Assert.Equal(name, Payment.PayWayFormat);
+	}
+
+	[Fact]
+	public void PaymentFollowsThePluginWhenItSwitches()
+	{
+		// The log is not cleared between switches, so each order lands after the previous
+		// plugin's one, in the format of the plugin active when it was placed.
+		EngineHost.SetDevice("Pay_GetActivePluginID", 9);
+		Payment.Pay(2, null, 0);
 		EngineHost.SetDevice("Pay_GetActivePluginID", 8);
-		// The log is not cleared here, so entry 0 comes from the last loop pass and entry 1 is
-		// this order.
 		Payment.Pay(12, null, 0);
-		Assert.Equal("Pay_Oder(com.elmetor.drift.item4, , , )", Orders()[1]);
+		Assert.Equal("Appstore", Payment.PayWayFormat);
+		EngineHost.SetDevice("Pay_GetActivePluginID", 1);
+		Payment.Pay(2, null, 0);
+		Assert.Equal("MM", Payment.PayWayFormat);
+		Assert.Equal(new[] { "Pay_Oder(1, , , )", "Pay_Oder(com.elmetor.drift.item4, , , )",
+			"Pay_Oder(30000818994916, , , )" }, Orders());
 	}
 
 	[Fact]
@@ -175,8 +249,7 @@
 	public void PayScriptHandsTheResultTextToPayment()
 	{
 		EngineHost.SetDevice("Pay_GetActivePluginID", 2);
-		GameObject objPay = new GameObject("ObjPay");
-		objPay.AddComponent<PayScript>();
+		GameObject objPay = ObjPay();
 		foreach (string result in new[] { "success", "success#5", "fail#3", "fail" })
 		{
 			// Each result reaches PayScript as a message, and a number after # is the raw code;
@@ -185,6 +258,30 @@
 			objPay.SendMessage("onPayResult", result);
 		}
 		Assert.Equal(new[] { "True 0", "True 5", "False 10", "False 90" }, got);
+	}
+
+	[Theory]
+	[InlineData(1, "fail#220", "False 30")]
+	[InlineData(1, "fail#112", "False 70")]
+	[InlineData(3, "fail#-207", "False 30")]
+	[InlineData(3, "fail#-202", "False 70")]
+	[InlineData(3, "fail", "False 90")]
+	[InlineData(4, "fail#3", "False 10")]
+	[InlineData(6, "fail#-1", "False 10")]
+	[InlineData(6, "fail", "False 90")]
+	[InlineData(7, "fail#3", "False 10")]
+	[InlineData(8, "fail#4", "False 40")]
+	[InlineData(8, "fail#9", "False 90")]
+	[InlineData(8, "fail", "False 90")]
+	public void PayScriptMapsFailCodesThroughTheActivePlugin(int way, string result, string expected)
+	{
+		// The raw code after # is mapped as in PluginsSortTheirCodes by whichever plugin is
+		// active, and a bare "fail" falls to 90.
+		EngineHost.SetDevice("Pay_GetActivePluginID", way);
+		GameObject objPay = ObjPay();
+		Payment.Pay(1, (s, c) => got.Add(s + " " + c), 0);
+		objPay.SendMessage("onPayResult", result);
+		Assert.Equal(new[] { expected }, got);
 	}
 
 	[Fact]
@@ -283,6 +380,14 @@
 		return iap;
 	}
 
+	static GameObject ObjPay()
+	{
+		// An object named ObjPay carrying PayScript receives device results, as the prefab does.
+		GameObject objPay = new GameObject("ObjPay");
+		objPay.AddComponent<PayScript>();
+		return objPay;
+	}
+
 	static string Shown(EventListen2IAP iap)
 	{
 		// Joins W, R and S for each active dialog, so "W" means only the waiting dialog is shown.
